Reloading a backup device's calendars discards what was already read before the new read is known to work. If it fails, a complete calendar is replaced by an empty or partial one.

Once a load has succeeded, a failed reload should leave the earlier calendars and events in place, pending changes included, with SyncState at LoadError. A read that throws must also end in LoadError. A failing first load keeps its partial contents as today. SyncVersion must still show every change. Loads on one manager should run one after another. After a successful reload, callers must fetch Calendars and Events again, because the list objects may be new.

The worker starts by setting SyncState to Loading and then calls ListClear on both Calendars and Events, before the CalendarSyncTask has even been constructed. From that moment the previous contents are gone. Whether the database can be read is only known when ExecuteTask returns, and by then there is nothing to go back to.

The second half makes it worse. AcceptChanges runs on both lists whatever the child task returned, and the comment above it says so openly. That is tolerable for a first load, where a partial result may be better than none. After a good load it means a complete calendar is swapped for a fragment, and the fragment is marked as accepted.

This is not a rare path. The transfer screen calls Load on the source device's calendar manager whenever SyncState is not FullLoaded, and this worker only ever records Loading, Loaded or LoadError. So when the source is a backup, each visit there probably triggers another reload, and each reload puts good data at risk.

Take a manager holding 2 calendars and 40 events from a successful load, and suppose a reload adds 1 calendar and 5 events before the child task returns false. Under the present lines the manager ends up with 1 calendar and 5 events, all accepted, and LoadError. What I want is the original 2 and 40 back, still with LoadError, so the caller knows the refresh did not work but has not lost anything.

There are two ways to keep the old contents: copy the items out and add them back on failure, or set the list objects themselves aside. Copying means re-adding items that may have pending changes, and I would have to check that adding preserves their change tracking. Setting the lists aside avoids the question, because nothing touches them. The constructor already builds both lists from the manager alone, so making a fresh pair is cheap and uses a known construction.

The sync task reaches the lists through the manager's Calendars and Events each time it finds or adds something, so once the properties point at the fresh pair, the child fills that pair without any change on its side. On success the fresh pair stays; on failure the properties go back to the old pair. In the failing case I must not call AcceptChanges on the restored lists, since that would silently accept edits a user had not saved.

The cost is that list identity is no longer constant. Someone who keeps a reference to Calendars across a successful reload would hold the old list. The transfer code goes through the manager each time it enumerates, so it is fine, but any view that binds to a list once still has to be checked. To limit the effect I only exchange lists when an earlier load has succeeded. The first load keeps clearing and filling the existing objects, so a reference taken before it still sees the data arrive. The doc comments on both properties should state this.

That same rule settles the failing first load. With no good contents to protect, the lists are cleared in place, the child adds what it can, and the partial result is accepted as it is now. A flag that turns true after the first success is enough to tell the cases apart. It never needs to go back to false, because a later failure restores lists that were good.

SyncVersion needs care. It is the plain sum of the two list versions, and a fresh pair probably starts low. With events at 3 and calendars at 2 it reports 5; if the fresh lists happen to climb to a sum of 5 as well, a caller comparing numbers would miss that everything was replaced. So I add an offset and recompute it at every exchange, making the total exactly one higher than it was just before.

With numbers, assuming fresh lists start at 0: the total is 5, the exchange sets the offset to 6 and the total reads 6. If the partial read moves the fresh versions by 4, it reads 10. Restoring the old pair, whose own sum is still 5, gives an offset of 10 + 1 - 5 = 6 and a total of 11. The restored contents therefore never share a number with the partial contents a caller may have seen in between. The getter and the exchange take the same small lock, so nobody computes a sum from one pair with the offset of another.

Overlapping loads become more dangerous with this design unless I deal with them. Today two workers on the same manager would clear and fill the same lists at once. With lists being set aside, one worker could fail and restore the old pair while another is still adding to whatever the properties point at, which would pollute exactly the data I am trying to keep. So the worker body runs under a load lock, and a second load waits for the first to finish before it reads. I considered refusing the second request, but its caller expects a task that really loads.

Exceptions matter too. If constructing the sync task or running it throws, the present code never reaches the final assignment and SyncState stays at Loading. I put the outcome handling in a finally block: unless the run got as far as accepting a successful result, it restores the old pair if there is one and records LoadError. The exception itself still travels on to AsyncTask as before. The success marker is set only after both AcceptChanges calls, so a failure there also counts as a failed load.

Order inside that block is deliberate: the lists are put back before SyncState becomes LoadError, so code that reacts to the state finds the right contents. While a reload is running, a reader still sees a list filling up, much as it does now, but a list it obtained earlier is no longer emptied beneath it. The firstLoad cast remains as it is; it plays no part in deciding what to keep, because whether an earlier load succeeded is something the manager knows better than its caller.

A test should load once successfully, make the next read fail after a few records, and check that the same list objects and items are back, that a pending change is still pending, that SyncState is LoadError and that SyncVersion is higher than before. The same check belongs on a read that throws. Others should cover a failing first load keeping its partial, accepted contents in the original lists, a successful reload showing only the new data, and two loads started together leaving one clean set without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Owns one calendar list and one event list for a backup device and fills both from the device's
  * calendar database in an asynchronous task. Load builds that task with CreateLoadTask and starts
- * it. The worker clears both lists, runs a CalendarSyncTask as a child task, accepts the changes
- * and records Loaded or LoadError in SyncState. The combined SyncVersion lets a caller see a
- * change in either list.
+ * it. The worker runs a CalendarSyncTask as a child task and records Loaded or LoadError in
+ * SyncState. Until a load has succeeded it clears and fills the existing lists; after that it
+ * fills a fresh pair and puts the earlier pair back if the load fails. Loads of one manager run
+ * one after another. The combined SyncVersion lets a caller see a change in either list, and also
+ * the exchange of the lists themselves.
  */
 using ZALRELIN.Device;
 
@@ -14,6 +16,19 @@
 	/// </summary>
 	internal class CalendarManager : ICalendarManager, IMobileSync, IMobileReadSync, IMobileWriteSync
 	{
+#region FIELDS
+		// Held for a whole load, so that two loads never fill or exchange the lists together.
+		private readonly object m_loadLock = new object();
+
+		// Guards the exchange of the two lists together with the version offset.
+		private readonly object m_listLock = new object();
+
+		// Added to the list versions, so that SyncVersion keeps rising when lists are exchanged.
+		private int m_versionOffset;
+
+		// True once a load has succeeded. Only used while m_loadLock is held.
+		private bool m_hasLoadedContents;
+#endregion
 #region CONSTRUCTORS
 		/// <summary>
 		/// Creates a new instance of CalendarManager.
@@ -30,7 +45,8 @@
 #endregion
 #region PROPERTIES
 		/// <summary>
-		/// Gets the calendar events collection.
+		/// Gets the calendar events collection. A reload may put another list here, so read the
+		/// property again after each load.
 		/// </summary>
 		public CalendarEventList Events
 		{
@@ -39,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets the calendars collection.
+		/// Gets the calendars collection. A reload may put another list here, so read the
+		/// property again after each load.
 		/// </summary>
 		public CalendarList Calendars
 		{
@@ -82,9 +99,12 @@
 		{
 			get 
 			{
-				// Sum of the two list versions; for example, events at 3 and calendars at 2 give
-				// 5.
-				return Events.SyncVersion + Calendars.SyncVersion;
+				// Sum of the two list versions and the offset; for example, events at 3 and
+				// calendars at 2 give 5 as long as no lists have been exchanged.
+				lock (m_listLock)
+				{
+					return m_versionOffset + Events.SyncVersion + Calendars.SyncVersion;
+				}
 			}
 		}
 
@@ -114,32 +134,89 @@
 
 		private bool InternalOnLoad(AsyncTask taskToChildTask, object userState)
 		{
-			SyncState = SyncState.Loading;
-
 			// The worker's state is the firstLoad flag passed to CreateLoadTask, which is why it
 			// is cast to bool.
 			bool firstLoad = (bool)userState;
-			bool result = false;
-
-			// Clearing first makes a load replace the previous contents instead of appending to
-			// them.
-			Calendars.ListClear();
-			Events.ListClear();
-
-			CalendarSyncTask calDB = new CalendarSyncTask(this, Device.BackupInfo.CalendarDBFullPath);
-			result = taskToChildTask.ExecuteTask(calDB);
-
-			// Runs whether or not the child task succeeded, so whatever it added is accepted even
-			// on a LoadError.
-			Calendars.AcceptChanges();
-			Events.AcceptChanges();
-
-			if (result)
-				SyncState = SyncState.Loaded;
-			else
-				SyncState = SyncState.LoadError;
-
-			return result;
+
+			lock (m_loadLock)
+			{
+				return LoadLists(taskToChildTask);
+			}
+		}
+
+		/// <summary>
+		/// Reads the calendar database into the lists. Must be called with m_loadLock held.
+		/// </summary>
+		private bool LoadLists(AsyncTask taskToChildTask)
+		{
+			SyncState = SyncState.Loading;
+
+			bool keepPrevious = m_hasLoadedContents;
+			CalendarList previousCalendars = Calendars;
+			CalendarEventList previousEvents = Events;
+			bool succeeded = false;
+
+			try
+			{
+				// Either way the load starts from empty lists, so it replaces the previous
+				// contents instead of appending to them.
+				if (keepPrevious)
+				{
+					ReplaceLists(new CalendarList(this), new CalendarEventList(this));
+				}
+				else
+				{
+					Calendars.ListClear();
+					Events.ListClear();
+				}
+
+				CalendarSyncTask calDB = new CalendarSyncTask(this, Device.BackupInfo.CalendarDBFullPath);
+				bool result = taskToChildTask.ExecuteTask(calDB);
+
+				// Without earlier contents to return to, whatever a failed load added is
+				// accepted too.
+				if (result || !keepPrevious)
+				{
+					Calendars.AcceptChanges();
+					Events.AcceptChanges();
+				}
+
+				succeeded = result;
+			}
+			finally
+			{
+				// Also reached when the load throws, so SyncState never stays at Loading.
+				if (succeeded)
+				{
+					m_hasLoadedContents = true;
+					SyncState = SyncState.Loaded;
+				}
+				else
+				{
+					// The earlier lists come back untouched, pending changes included.
+					if (keepPrevious)
+						ReplaceLists(previousCalendars, previousEvents);
+
+					SyncState = SyncState.LoadError;
+				}
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Exchanges both lists and moves SyncVersion exactly one past its last value.
+		/// </summary>
+		private void ReplaceLists(CalendarList calendars, CalendarEventList events)
+		{
+			lock (m_listLock)
+			{
+				int nextVersion = SyncVersion + 1;
+
+				Calendars = calendars;
+				Events = events;
+				m_versionOffset = nextVersion - (events.SyncVersion + calendars.SyncVersion);
+			}
 		}
 
 		public IAsyncTask PrepareLoad(SyncCompletedHandler completed, object userState)
